A friend's title only survives if the game data is loaded when the record is built or read back. If it is not loaded, a record with a title fails outright. If the lookup finds nothing, the title ID is forgotten and the next save drops it for good.

A record should keep the title it was given whatever the state of the game data, show it once the data can supply it, and save it back unchanged. Callers should also be able to tell an unresolved title from no title. Saved records must keep their present format, and existing uses of the title must keep working.

The record holds a title only as a resolved object, `TitleProto`. Both ways of filling it start from a number: `CreateFromDictionary` reads `title_id` into a local, and `Deserialize` converts the saved `TitleID` value. In each case the number goes straight into `RPGData.LoadedData.GetByID` and is then thrown away. The record's knowledge of the title is therefore only as good as that single lookup, made at that single moment. The header comment admits as much when it says that loaded data must be present for either path to fill `TitleProto`.

Two things go wrong because of this. If `LoadedData` is null at that moment, calling `GetByID` on it throws, and a friend entry that is otherwise fine is lost over a cosmetic detail. If the data is there but the lookup gives null, which is probably what it does for an ID it does not know, the record looks exactly like one for a player without a title. `Serialize` then sees a null `TitleProto`, writes no `TitleID`, and the saved copy has lost the title for good. The second case is the worse one, because nothing signals it.

The cause is that the ID is the real fact and the proto is derived from it, yet the record stores only the derived half. So I keep the ID in the record and treat the proto as something looked up from it. `TitleID` becomes a readable property with a private setter, and `TitleProto` becomes a property over a private field. A small `ResolveTitle` method does the lookup when there is a nonzero ID, no proto yet, and loaded data to ask.

The simplest alternative is a null check on `LoadedData` in both places. That stops the exception but turns the first failure into the second: the title would silently become null and disappear at the next save. Another option is to fill the title once deserialization has finished, but the data may still be missing then, and it does nothing for records that come from the server. Keeping the ID covers both paths with one mechanism.

I also consider a purely lazy lookup that runs only when `TitleProto` is read. I prefer to try at once when the ID is set and to try again on read only while the title is unresolved. With data loaded, the lookup then happens at the same point as today, so if `GetByID` does throw for some ID, it still throws during construction or loading and not later in the middle of drawing a dialog. The retry on read is what lets an early record catch up.

Take a server entry with `title_id` 412 that arrives before the data is loaded. Under the present lines, `titleID` is 412, the conditional takes the lookup branch, and the call on a null `LoadedData` throws, so no record comes back. Under the new lines, the record is built with `TitleID` 412 and a null `TitleProto`. The first read of `TitleProto` after loading performs the lookup, and if the data has 412, the proto is returned and kept.

Now take a saved record whose `TitleID` is 412, loaded against data in which the lookup gives null. Today `TitleProto` ends up null, and saving again writes no `TitleID` member at all. With the ID kept, `TitleProto` is still null, but `Serialize` falls through to its second branch and writes 412 under the same name. Newer data that does contain 412 can then bring the title back. An entry without `title_id` still gives 0, makes no lookup, and saves no title, as now.

The saved format needs care. The member name stays `TitleID`, and for a resolved title I still write `titleProto.ProtoID` just as today, so the stored value and its type do not move. Only the unresolved case writes the kept integer, and loading already passes the value through `Convert.ToInt32`. Existing saves load unchanged, and an unresolved title looks like any other when read back. The comment about skipped members also has to change, because a null proto no longer means that the title is left out.

`TitleProto` is a public field today and the profile dialog calls `GetDisplayName()` on it, so it has to keep its name and type and stay both readable and assignable. As a property it does, for ordinary reads, assignments and object initializers. Passing it by `ref` or `out` would stop compiling; I think that is unlikely for a record like this, but it is worth a search. Once a proto is resolved it stays in the private field, so a null check followed by a use sees the same object.

Assigning `TitleProto` directly must keep the two halves in step. The setter takes the ID from the given proto, and assigning null clears the ID to 0. Without that, a caller who clears a title would see it return at the next read, because the old ID would still be waiting for a lookup. Setting `TitleID` clears any earlier proto first for the same reason, so an object belonging to a different ID cannot linger.

Some edges remain. A saved `TitleID` of 0 now means no title and is not looked up, which matches how the server path already treats 0. A title unknown to the loaded data is looked up again on every read of `TitleProto`; I accept that because remembering a failed attempt would need a rule for when the data has changed, and the reads probably come from a few interface screens. A resolved proto is not replaced if the data is loaded a second time, which is also how the field behaves today.

Tests should pin down the title in each state of the data. With no data loaded, building from an entry with title 412 succeeds, `TitleID` reads 412 and `TitleProto` is null; after loading data that contains 412, the same record returns the proto. An unresolved record that goes through `Serialize` and `Deserialize` still has 412. A record with no title writes no `TitleID`, a resolved one writes its `ProtoID`, and assigning null to `TitleProto` leaves nothing to save. It is also worth checking that with data present from the start, the proto is the same object the lookup returns.

@@ -1,9 +1,10 @@
 /*
  * Turns one server social entry into a flat friend record and saves that record member by member.
- * CreateFromDictionary reads the server keys, supplies defaults for absent ones, and resolves the
- * title ID to a proto from RPGData.LoadedData. Serialize and Deserialize use their own member
- * names and store the title as its ID, so loaded data must be present for either path to fill
- * TitleProto.
+ * CreateFromDictionary reads the server keys, supplies defaults for absent ones, and keeps the
+ * title ID. Serialize and Deserialize use their own member names and store the title as its ID.
+ * The proto behind that ID comes from RPGData.LoadedData. It is looked up when the ID is set, and
+ * again when TitleProto is read while still unresolved, so a record made before the data is
+ * loaded does not lose its title.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,43 @@
         /// </summary>
         public long GuildId = -1;
         public GeneratedCharacter SocialCharacter;
-        public ProtoSimObject TitleProto;
+        private int _titleID;
+        private ProtoSimObject _titleProto;
+
+        /// <summary>
+        /// The ID of the player's title, or 0 for no title. It is kept even while TitleProto is null
+        /// because the loaded data cannot supply the proto.
+        /// </summary>
+        public int TitleID
+        {
+            get { return _titleID; }
+            private set
+            {
+                _titleID = value;
+                // A proto left from an earlier ID must not outlive that ID.
+                _titleProto = null;
+                ResolveTitle();
+            }
+        }
+
+        /// <summary>
+        /// The proto for TitleID. Null means no title, or a title that is not resolved yet; each read
+        /// tries an unresolved title again. Assigning a proto also sets TitleID, and null clears it.
+        /// </summary>
+        public ProtoSimObject TitleProto
+        {
+            get
+            {
+                ResolveTitle();
+                return _titleProto;
+            }
+            set
+            {
+                _titleProto = value;
+                _titleID = value != null ? Convert.ToInt32(value.ProtoID) : 0;
+            }
+        }
+
         public bool IsSuggested;
 
         public static PlayerFriendData CreateFromDictionary(Dictionary<string, object> data_)
@@ -40,9 +77,6 @@
             // A null entry gives no record at all.
             if (data_ == null) return null;
             var user = data_.GetOrDefaultAs<Dictionary<string, object>>("user");
-            // A title ID of 0, the value when "title_id" is absent, means no title and skips the
-            // lookup.
-            int titleID = data_.GetOrDefaultAs<int>("title_id");
             return new PlayerFriendData
             {
                 BFID = data_.GetOrDefaultAs<long>("bfid", -1L),
@@ -53,9 +87,18 @@
                 RosterPower = data_.GetOrDefaultAs<int>("roster_power"),
                 GuildId = data_.GetOrDefaultAs<long>("gid", -1L),
                 SocialCharacter = GeneratedCharacter.FromDictionary(data_.GetOrDefaultAs<Dictionary<string, object>>("social_character")),
-                TitleProto = titleID != 0 ? RPGData.LoadedData.GetByID<ProtoSimObject>(titleID) : null,
+                // An absent "title_id" gives 0, which means no title.
+                TitleID = data_.GetOrDefaultAs<int>("title_id"),
                 IsSuggested = data_.GetOrDefaultAs<bool>("suggested"),
             };
+        }
+
+        /// <summary>Looks up the proto for a title that has none yet, if there is data to ask.</summary>
+        private void ResolveTitle()
+        {
+            if (_titleProto != null || _titleID == 0) return;
+            if (RPGData.LoadedData == null) return;
+            _titleProto = RPGData.LoadedData.GetByID<ProtoSimObject>(_titleID);
         }
 
         #region IBFSerializable
@@ -66,8 +109,9 @@
         public void Serialize(IBFMemberSerializer serializer_)
         {
             serializer_.SerializeMember("BFID", BFID);
-            // Name, SocialCharacter, the title and IsSuggested are skipped when they are null or
-            // false. On load, these members then keep their initial null, no title or false.
+            // Name, SocialCharacter and IsSuggested are skipped when they are null or false, and the
+            // title when there is none. On load, these members then keep their initial null, no title
+            // or false.
             if (Name != null) serializer_.SerializeMember("Name", Name);
             serializer_.SerializeMember("Rank", Rank);
             serializer_.SerializeMember("LastLogin", LastLogin);
@@ -75,7 +119,10 @@
             serializer_.SerializeMember("RosterPower", RosterPower);
             serializer_.SerializeMember("GuildId", GuildId);
             if (SocialCharacter != null) serializer_.SerializeMember("SocialCharacter", SocialCharacter);
-            if (TitleProto != null) serializer_.SerializeMember("TitleID", TitleProto.ProtoID);
+            // An unresolved title is saved by the ID it came with, so that a later load can find it.
+            ProtoSimObject titleProto = TitleProto;
+            if (titleProto != null) serializer_.SerializeMember("TitleID", titleProto.ProtoID);
+            else if (TitleID != 0) serializer_.SerializeMember("TitleID", TitleID);
             if (IsSuggested) serializer_.SerializeMember("IsSuggested", IsSuggested);
         }
 
@@ -93,8 +140,9 @@
                 case "RosterPower": RosterPower = Convert.ToInt32(value_); break;
                 case "GuildId": GuildId = Convert.ToInt64(value_); break;
                 case "SocialCharacter": SocialCharacter = (GeneratedCharacter)value_; break;
-                // Only the ID was saved, so the proto is fetched again from the loaded data.
-                case "TitleID": TitleProto = RPGData.LoadedData.GetByID<ProtoSimObject>(Convert.ToInt32(value_)); break;
+                // Only the ID was saved. Setting it fetches the proto if the data is loaded, and
+                // otherwise leaves the ID for a later lookup.
+                case "TitleID": TitleID = Convert.ToInt32(value_); break;
                 case "IsSuggested": IsSuggested = (bool)value_; break;
             }
         }
